Writing a data-labels entry that has no parts set still puts an empty data-labels element into the parent. Code that builds entries itself, or clears the parts of one, cannot avoid leaving that empty node behind. Let the owner of an entry choose to have nothing written in that case. Entries that do not ask for this must keep writing exactly as they do today.

WriteDataLabels begins by appending a child named DataLabelsElementName to the node it receives, and only then looks at the parts. The append is unconditional, and the comment above it says this is deliberate: writing should never drop the data-labels node. That suits a round trip. The serializer that owns these entries creates one, calls ReadDataLabels on a matching child and later calls WriteDataLabels, so an element that was empty in the source comes back empty. It suits an entry assembled or emptied in code much less, because there the empty element carries no information and the entry has no way to say so.

The unconditional append is right for the existing caller, so I don't want to change it for everyone. Skipping empty entries outright would make loaded documents lose nodes they had. I prefer a setting on the entry, OmitWhenEmpty, which is false unless someone sets it. The alternative is to leave the check to each caller before it calls WriteDataLabels, but then every caller has to know all five part fields and stay in step with them. The entry already owns those fields, so the test belongs here, as a small HasParts property that WriteDataLabels consults.

HasParts has to cover DataLabelsFormat, DataLabelsOptions, DataLabelsList, DataLabelsPlot and DataLabelsElement. The last is easy to forget because it is a raw node and not a serializer, but an entry holding only that still has something to emit. The test is about null and nothing deeper: a part that is set but happens to write very little still counts, and the element is still written. There is also a limit to state honestly. An entry read from an element whose only content is something this class does not hold looks empty, so turning the setting on for loaded entries would drop that element. That is another reason for the default to stay off.

Take a new TimeNodeEntry with all five fields null. Today WriteDataLabels appends one empty element to the parent. With the setting left at false it still does, since the early return needs both conditions. With it set to true, the method returns before the append and the parent is untouched. Now take an entry where only DataLabelsOptions is set: HasParts is true, so the element is appended whichever way the setting stands.

The summary at the top of the class says writing always emits the element, and the comment in WriteDataLabels says the node is never dropped. Both become untrue once the setting exists, so they need rewording. Tests should pin the empty entry under both values of the setting, and then each of the five parts alone with the setting on, expecting the element every time. The case with only DataLabelsElement set matters most, since leaving it out of the check would silently lose content.

@@ -1,7 +1,8 @@
 /*
  * Serializes a data-labels element. Reading fills each optional sub-serializer only when its child
- * exists. Writing always emits the element and writes the non-null parts in a fixed order. One
- * child is handled both ways: it is kept as a raw element and also parsed into a TextFrame2.
+ * exists. Writing emits the element, unless OmitWhenEmpty is set and every part is null, and writes
+ * the non-null parts in a fixed order. One child is handled both ways: it is kept as a raw element
+ * and also parsed into a TextFrame2.
  */
 using System;
 using System.Runtime;
@@ -16,6 +17,24 @@
     internal SoundEffectNode DataLabelsList;
     internal TextFrame2 DataLabelsPlot;
     internal static System.String DataLabelsElementName;
+
+    // When true, WriteDataLabels writes nothing for an entry without parts. It is off by default,
+    // so an empty element that was read is written back.
+    internal bool OmitWhenEmpty { get; set; }
+
+    // True when at least one part is set. The raw element counts as well, because it is written
+    // even when nothing else is.
+    internal bool HasParts
+    {
+        get
+        {
+            return DataLabelsFormat != null
+                || DataLabelsOptions != null
+                || DataLabelsList != null
+                || DataLabelsPlot != null
+                || DataLabelsElement != null;
+        }
+    }
 
     internal void ReadDataLabels(ElementNode node)
     {
@@ -55,8 +74,13 @@
 
     internal void WriteDataLabels(ElementNode node)
     {
-        // The element is appended even when every part is null, so writing never drops the
-        // data-labels node itself.
+        if (OmitWhenEmpty && !HasParts)
+        {
+            // The owner asked not to leave an empty element behind.
+            return;
+        }
+        // By default the element is appended even when every part is null, so writing does not drop
+        // the data-labels node itself.
         node = node.AppendChildElement(DataLabelsElementName, node.NamespaceURI);
         if (DataLabelsList != null)
         {
